When the conflicts dialog receives a record with too few fields, it drops it without a word. The user never learns that a model is missing, and the install flags come back one short, so every later choice sits against the wrong record. Pressing OK after an empty conflict list fails with a null reference instead of closing.

Tell the user which records could not be read, and return one flag per record, with "0" for each unreadable one. OK on an empty list should return no flags. Complete input, including a trailing separator, must give the results it gives today.

The dialog takes a packed string, splits it on '|' into records and on ',' into fields, and builds a grid row only when a record has at least six fields. A shorter record falls through the `sModelInfo.Length >= 6` test and nothing else happens. The comment on the method admits this: the record is skipped silently, so the list can hold fewer rows than there were records.

That would be a cosmetic matter if the rows were only for display, but `Ok_Click` walks `ACMModelConflictList` and writes one "1" or "0" per row into `sModelInstallFlags`. The flags carry no model name. Their only link to a model is their position, and the position is counted in rows that exist, not in records that were sent. One dropped record therefore shifts every flag after it.

Take "A,v1,,B,v2,Yes|C,v1,,D|E,v1,,F,v2,Yes", and suppose both visible rows have `Action` true when OK is pressed. The middle record has four fields, so there are two rows, for A and E, and the result today is "1,1". Read against the three records, the second flag belongs to C, which the user never saw, and E has none. With the new behaviour the same input and choices give "1,0,1".

The calling code passes the packed string to the constructor and copies `sModelInstallFlags` out afterwards. Whatever consumes that string probably pairs it with its own records by index, since nothing in it offers another key. That still has to be checked on the consuming side, but one flag per record is the only reading under which a position means anything once a record has been dropped.

I choose "0" for an unreadable record because it is what a row with `Action` false already produces. The format stays as it is, digits separated by commas, so the consumer needs no new value. It is also the cautious choice: the user has had no chance to decide about that model, so the dialog should not answer yes on their behalf.

I considered showing a placeholder row for a broken record, which would also fix the count. It would put an editable choice in front of the user for a record whose fields are partly missing, and let them set `Action` on it. Throwing from the parser is the other obvious route, but then one short record would deny the user the choice on all the good ones. Keeping the good rows and reporting the rest loses the least.

To do this the parser has to remember where the gaps are. I keep a `skippedRecords` list keyed by the zero-based position in the packed string, with a readable description as the value. One structure then serves both needs: `Ok_Click` asks whether a position is a gap, and the notice prints the descriptions in order. `LoadModelConflictList` is public and builds a fresh row list on each non-empty input, so the gaps are cleared at the same point; otherwise a second call would mix old positions with new rows.

There is one trap in counting records. A string that ends in '|' splits into a final empty piece, which today fails the field test and vanishes harmlessly. If I treated it as a broken record, input that works now would raise a warning and gain an extra "0". So a blank last piece is passed over before the field test. "A,v1,,B,v2,Yes|" gives a single "1" for a ticked row both before and after. A blank piece in the middle is different: it occupies a position between two records, so it counts as unreadable and gets a flag.

The description has to help someone find the bad record. It gives the one-based number, the model name from the first field, how many fields are needed and how many were found; for the example above it reads "Record 2 (model C): expected at least 6 fields, found 4." Splitting always returns at least one piece, so reading the first field is safe even for a blank record, and an empty name is described as having no model name. The six moves into a constant so that the test and the message cannot drift apart.

The timing of the notice matters. The constructor sets an application-wide wait cursor that stays until the `Loaded` handler clears it, so a message box raised from the constructor would appear under an hourglass and before its owner exists on screen. I show it from `ContentRendered`, when the grid is already drawn behind it. The handler detaches itself first, so the warning comes once per dialog. At most ten records are listed, followed by a count of the rest, because a badly broken list could otherwise grow the box past the screen.

The second failure is in `Ok_Click` itself. The row list stays null until a non-empty string arrives, and the loop reads its `Count` without checking. With an empty input, pressing OK sets `DialogResult` to true and then hits a null reference. I keep the list null rather than starting it empty, because the grid is bound to it directly and I don't want to alter what an empty dialog shows. The handler simply builds no flags when there is no list, so the result is the empty string and the dialog closes as accepted.

That case also shows that the order is wrong. `DialogResult` is set first and the flags are built afterwards, so any failure in between marks the dialog as accepted with flags missing or incomplete. I build the flags first and accept last. For a normal run the caller gets the same outcome, since the whole handler finishes before the modal call returns.

When no record is short, the gap check never finds a position and the loop produces exactly one flag per row with the same comma rule, so rows with `Action` true, false, true still give "1,0,1". The new texts are plain English literals; whether they should go through the product's localized resources still has to be checked. The comments that promise one flag per row become false and need to speak of records instead.

Tests should pin the flag string for a short record in the first, middle and last position, for two short records in a row, and for a list where every record is short, which now gives only zeros instead of an empty string. They should also hold the trailing separator to no warning and no extra flag, and OK on a null or empty input to an empty result. The notice needs one check at ten unreadable records and one at eleven, where the last line should say that 1 more is not listed.

@@ -3,8 +3,10 @@
  * choice back into a comma-separated flag string. The constructor parses the input before building
  * the UI, binds the grid to the parsed list, and shows a wait cursor until the window has loaded.
  * Records are separated by '|' and fields by ','. Two of the fields may hold dot-separated
- * timestamps, which are reformatted for display. When OK is pressed, the public field
- * sModelInstallFlags gets one '1' or '0' per row, in list order.
+ * timestamps, which are reformatted for display. A record with too few fields gets no row, and the
+ * user is told about it once the window is shown. When OK is pressed, the public field
+ * sModelInstallFlags gets one '1' or '0' per record, in the order of the packed list, with '0' for
+ * each record that has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,23 @@
         #region [Locals Variables]
         /// <summary>
         /// Stays null until LoadModelConflictList receives a non-empty string. Row order here is
-        /// also the order of the flags that Ok_Click builds.
+        /// also the order of the flags that Ok_Click builds, with a '0' put in for each record that
+        /// has no row.
         /// </summary>
         public List<ACMModelConflict> ACMModelConflictList;
+        /// <summary>
+        /// Number of comma-separated fields a record needs to become a grid row.
+        /// </summary>
+        private const int iRecordFieldCount = 6;
+        /// <summary>
+        /// Most unreadable records that the notice lists one by one.
+        /// </summary>
+        private const int iMaxSkippedShown = 10;
+        /// <summary>
+        /// Records that got no row: zero-based position in the packed list, and the text that
+        /// describes the problem to the user.
+        /// </summary>
+        private readonly SortedList<int, string> skippedRecords = new SortedList<int, string>();
         /// <summary>
         /// One grid row. Installed and Case are display text that may carry a formatted timestamp
         /// suffix. Action is the per-row choice that becomes a flag on OK.
@@ -84,7 +100,8 @@
 
         /// <summary>
         /// A null or empty input assigns nothing. A record with fewer than six comma-separated
-        /// fields is skipped silently, so the list can hold fewer rows than there were records.
+        /// fields gets no row and is noted in skippedRecords, so the list can hold fewer rows than
+        /// there were records. A blank piece after the last '|' is not a record and is ignored.
         /// Fields past the sixth are ignored. Example: "A,v1,,B,v2,No" gives Model A, Installed v1,
         /// Case v2 and Action false; the empty timestamp fields add no " - " suffix.
         /// </summary>
@@ -94,10 +111,20 @@
             {                
                 string[] sModelList = sModelInfoList.Split('|');
                 ACMModelConflictList = new List<ACMModelConflict>();
+                skippedRecords.Clear();
                 for (int i = 0; i < sModelList.Length; i++)
                 {
+                    // A separator after the last record leaves a blank piece behind.
+                    if (i == sModelList.Length - 1 && sModelList[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] sModelInfo = sModelList[i].Split(',');
-                    if (sModelInfo.Length >= 6)
+                    if (sModelInfo.Length < iRecordFieldCount)
+                    {
+                        skippedRecords.Add(i, DescribeSkippedRecord(i, sModelInfo));
+                    }
+                    else
                     {
                         ACMModelConflict acmConflict = new ACMModelConflict();
                         acmConflict.Model = sModelInfo[0];
@@ -154,7 +181,7 @@
 
         /// <summary>
         /// Ok_Click appends to whatever this already holds, so it starts empty for the flags to
-        /// come out one per row.
+        /// come out one per record.
         /// </summary>
         public string sModelInstallFlags = string.Empty;
         /// <summary>
@@ -173,12 +200,48 @@
             dgConflictList.ItemsSource = this.ACMModelConflictList;
 
             Loaded += ACMConflictsDlg_Loaded;
+            ContentRendered += ACMConflictsDlg_ContentRendered;
             Closing += ACMConflictsDlg_Closing;
         }
 
         #endregion
 
         #region [Events]
+
+        /// <summary>
+        /// Example: "C,v1,,D" as the second record gives
+        /// "Record 2 (model C): expected at least 6 fields, found 4."
+        /// </summary>
+        private string DescribeSkippedRecord(int iRecord, string[] sModelInfo)
+        {
+            string sModel = sModelInfo[0].Trim();
+            sModel = sModel.Length > 0 ? "model " + sModel : "no model name";
+            return string.Format("Record {0} ({1}): expected at least {2} fields, found {3}.",
+                iRecord + 1, sModel, iRecordFieldCount, sModelInfo.Length);
+        }
+
+        /// <summary>
+        /// Tells the user, once, which records are missing from the grid.
+        /// </summary>
+        private void ACMConflictsDlg_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= ACMConflictsDlg_ContentRendered;
+            if (skippedRecords.Count > 0)
+            {
+                string sMessage = "These records in the conflict list are incomplete and cannot be shown. "
+                    + "They will not be marked for installation:" + Environment.NewLine;
+                for (int i = 0; i < skippedRecords.Count && i < iMaxSkippedShown; i++)
+                {
+                    sMessage += Environment.NewLine + skippedRecords.Values[i];
+                }
+                if (skippedRecords.Count > iMaxSkippedShown)
+                {
+                    sMessage += Environment.NewLine
+                        + string.Format("{0} more not listed.", skippedRecords.Count - iMaxSkippedShown);
+                }
+                MessageBox.Show(this, sMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         private void ACMConflictsDlg_Loaded(object sender, RoutedEventArgs e)
         {            
@@ -191,19 +254,47 @@
 
         #endregion
 
+        /// <summary>
+        /// A comma goes before each flag except when the string is still empty.
+        /// </summary>
+        private void AppendInstallFlag(bool bInstall)
+        {
+            if (!string.IsNullOrEmpty(sModelInstallFlags))
+            {
+                sModelInstallFlags += ",";
+            }
+            sModelInstallFlags += bInstall ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Appends a '0' for each record without a row, starting at position iRecord. Returns the
+        /// position of the next record that has a row.
+        /// </summary>
+        private int AppendSkippedFlags(int iRecord)
+        {
+            while (skippedRecords.ContainsKey(iRecord))
+            {
+                AppendInstallFlag(false);
+                iRecord++;
+            }
+            return iRecord;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Example: rows with Action true, false, true give "1,0,1". So do two rows with Action
+            // true when an unreadable record stood between them. No list means no flags.
+            if (ACMModelConflictList != null)
+            {
+                int iRecord = AppendSkippedFlags(0);
+                for (int i = 0; i < ACMModelConflictList.Count; i++)
+                {
+                    AppendInstallFlag(ACMModelConflictList[i].Action);
+                    iRecord = AppendSkippedFlags(iRecord + 1);
+                }
+            }
+            // Accept only once the flags are complete.
             this.DialogResult = true;
-            // Example: rows with Action true, false, true give "1,0,1". A comma goes before each
-            // flag except when the string is still empty.
-            for (int i = 0; i < ACMModelConflictList.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(sModelInstallFlags))
-                {
-                    sModelInstallFlags+= ",";
-                }
-                sModelInstallFlags += ACMModelConflictList[i].Action ? "1" : "0";
-            }
             this.Close();             
         }    
     }
